The garage menu writes every tap straight into the player's entry, so changes cannot be undone. A player who cycles through colors, cars and drivers, or rerolls a name they liked, cannot get back what they had when the garage opened. The only way out is Done, which keeps everything. We want two options: one that puts the slot back to its state at opening while staying in the garage, and one that does that and then leaves like Done does. The leave option's button should slide in and out with Done when a scene provides a holder for it. Scenes without that holder must keep working as they do now.

The garage edits one slot of DataCenter.Current.playersList, the one picked by the static playerIndexCache. Each tap handler changes playerName, PlayerColor, PlayerCar or PlayerDriver directly on that entry and then calls RenewShow. RenewShow pushes the whole entry to MainMenuController.Current.SetCarShowerData and updates the label, the swatch and the icons. Nothing remembers what the entry held before the first tap. Once a handler runs, the old value is gone, and OnTapDone only closes the menu and opens the players menu with the entry as it stands.

That matters most for the name. OnTapChangeName draws DataCenter.RandomName in a loop until the result differs from the current name, so one tap always throws the old name away. Nothing brings it back except luck. Colors, cars and drivers can be stepped back by hand, but only if the player remembers where they started. The players menu opens the garage through UIMenuGarage.SetPlayerIndex(p), so whatever the player leaves behind in a slot is what that slot keeps.

I want a snapshot taken each time the menu is set up, and two ways to use it. A revert tap puts the saved values back and keeps the garage open. A cancel tap does the same and then leaves through the same path as Done: Close(0.5f) followed by MainMenuController.Current.OpenMenuPlayers(1f). Both call RenewShow after restoring, so the big car display, the label, the swatch and the icons all show the restored entry. Cancel sets the slot back before it closes, so the players menu never receives the discarded choices.

The awkward part is the types. The file never states them. PlayerCar and PlayerDriver are compared with an int loop index, so they are probably ints. PlayerColor, though, is only ever adjusted with -= 1 and += 1 and passed to CarBase.CarColorOf, which would compile the same way if it were an enum. I do not want to bake a guess into a field declaration. So the snapshot is taken inside a method that reads each value into a var local and builds a System.Action closing over those locals. The action writes each value back through the same playersList[index].Property = ... form that the handlers already use. That keeps whatever types the entry really has. It also writes through the list indexer exactly like the existing code, so it behaves the same whether the entry is a class or a struct held in a list that allows that assignment.

I considered keeping a copy of the whole entry and assigning it back into the list. That depends on the entry being copyable and on the list accepting replacement, and the list may be shared with other systems. Restoring the four properties that this menu is able to change touches exactly what the garage touches and nothing else. A per-property undo stack would also work, but the request is to get back to how things were at opening, and one snapshot covers that with much less state.

The closure also captures the slot index in a local at snapshot time, instead of reading playerIndexCache when it runs. SetPlayerIndex is static, and today it is only called by the players menu before opening the garage. Even so, restoring into the slot that was saved is the correct behaviour no matter what happens to the static afterwards.

Where to take the snapshot: OnSetup already runs RenewShow before any panel slides in, and it is probably called on every open, because it resets all the holder positions to their off-screen values. I save the values first, before RenewShow, and update the summary comment, which currently says RenewShow runs first. Done does not need to clear the snapshot. The next OnSetup replaces it, and a revert after Done cannot happen because the menu is closing. A private helper runs the action only if one exists, so a revert or cancel before any setup simply does nothing.

For the cancel button I add an optional serialized RectTransform holder next to btnDoneHolder. It is parked at the same (0, -300) as Done in OnSetup, joined to Done's slide up in OnPlayOpenAnim, and joined to Done's slide down in OnPlayCloseAnim, with the same durations and eases. Every use is guarded by a null check. The existing scene builder in the example passes only the fields it knows about, so it leaves this field null, and those scenes must keep animating exactly as before. Because the join sits inside an if, the sequence timing does not change when the holder is missing. When the holder is present, it moves with the Done button, since Join attaches it to the most recently appended tween.

The revert handler follows the small-button pattern: LockInput(0.2f), XUITools.Fx_buttonTap_scale and "snd_buttonSmall", like the car and driver handlers. The cancel handler mirrors OnTapDone: LockInput(0.5f) and "snd_buttonLarge", since it is also a way out of the menu. LockInput presumably also blocks a second tap during the close, as it does for Done. The public handler names matter because the inspector wires buttons to them and the tests click handlers by name. The existing names stay untouched. The two new ones sit beside them with the same RectTransform parameter.

Here is an example. A slot opens with car 2 and driver 1. Today, two taps on OnTapCarNext leave PlayerCar at 4, provided the setter accepts it, and the only icon lit is iconsCar[4]. After a tap on Done the slot keeps car 4 for good. With the change, the same two taps followed by revert set PlayerCar back to 2. RenewShow then lights iconsCar[2] again and sends the entry with car 2 to the car display, while the camera stays at 100 + playerIndexCache * 100 because the garage does not close.

A second example covers the name. The slot opens with some drawn name, and one OnTapChangeName replaces it with a different draw. Today that first name can only come back if RandomName happens to produce it again. With cancel, the saved string is written back, labelName shows it, and the menu closes and asks for the players menu with 1f, just as Done does. The colour swatch likewise returns to CarBase.CarColorOf of the saved PlayerColor.

There are edge cases. Restoring values the setters accepted at opening should be safe, even if PlayerColor or PlayerCar wrap or clamp internally, because those values were already valid. Reverting when nothing changed writes the same values back and refreshes the display, which is harmless. Repeated reverts keep returning to the opening state, not to the state of the previous revert, because the snapshot is only retaken in OnSetup. Reopening the garage for another slot takes a fresh snapshot for that slot.

A test should pin down several things. It should open the garage, tap CarPrev twice and ChangeName once, then revert, and check that PlayerCar and playerName equal their opening values while the menu stays open. A second case should tap cancel after some changes and check that the slot is restored and that the players menu opens. A third should open a scene without the cancel holder and confirm that opening and closing behave as before. Finally, a test should check that Done still keeps the changed values, so cancel and Done stay clearly different.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private UnityEngine.RectTransform btnDoneHolder = null; // 类型指定：UnityEngine.RectTransform
 
+	[Tooltip("Optional holder of the cancel button; slides in and out with the done button when set")]
+	[SerializeField]
+	private UnityEngine.RectTransform btnCancelHolder = null; // 类型指定：UnityEngine.RectTransform
+
 
 	[Tooltip("这个就是用来渲染大的碰碰车的那个摄像机")]
 	[SerializeField]
@@ -64,14 +68,45 @@
 
 
 
-
-
-
 	/// <summary>
-	/// RenewShow runs first, so the name, color and icons are current before anything slides in;
-	/// the camera starts 10 units short of its target.
+	/// Puts the slot back to the name, color, car and driver it had when the menu was set up.
+	/// Built in SaveOpeningValues so the saved values keep the types the DataCenter entry uses.
+	/// </summary>
+	private System.Action restoreOpeningValues = null;
+
+	private void SaveOpeningValues(){
+		int index = playerIndexCache;
+		var savedName = DataCenter.Current.playersList[index].playerName;
+		var savedColor = DataCenter.Current.playersList[index].PlayerColor;
+		var savedCar = DataCenter.Current.playersList[index].PlayerCar;
+		var savedDriver = DataCenter.Current.playersList[index].PlayerDriver;
+
+		restoreOpeningValues = () => {
+			DataCenter.Current.playersList[index].playerName = savedName;
+			DataCenter.Current.playersList[index].PlayerColor = savedColor;
+			DataCenter.Current.playersList[index].PlayerCar = savedCar;
+			DataCenter.Current.playersList[index].PlayerDriver = savedDriver;
+		};
+	}
+
+	private void RestoreOpeningValues(){
+		if(restoreOpeningValues != null){
+			restoreOpeningValues();
+		}
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// The slot's values are saved first for revert and cancel; then RenewShow runs, so the name,
+	/// color and icons are current before anything slides in; the camera starts 10 units short of
+	/// its target.
 	/// </summary>
 	protected override void OnSetup(){
+		SaveOpeningValues();
 		RenewShow();
 
 		// 这个镜头位置要调整一下
@@ -79,6 +114,9 @@
 		attrsHolder.anchoredPosition = new Vector2(-1000f, 0f);
 		tipsHolder.anchoredPosition = new Vector2(0f, 200f);
 		btnDoneHolder.anchoredPosition = new Vector2(0f, -300f);
+		if(btnCancelHolder != null){
+			btnCancelHolder.anchoredPosition = new Vector2(0f, -300f);
+		}
 	}
 
 
@@ -97,6 +135,9 @@
 		}));
 
 		seq.Join(btnDoneHolder.DOAnchorPosY(0f, 0.5f).XEaseElasticAOut());
+		if(btnCancelHolder != null){
+			seq.Join(btnCancelHolder.DOAnchorPosY(0f, 0.5f).XEaseElasticAOut());
+		}
 	}
 
 
@@ -111,6 +152,9 @@
 
 		seq.Join(tipsHolder.DOAnchorPosY(200f, 0.5f).XEaseElasticAIn());
 		seq.Join(btnDoneHolder.DOAnchorPosY(-300f, 0.5f).XEaseElasticAIn());
+		if(btnCancelHolder != null){
+			seq.Join(btnCancelHolder.DOAnchorPosY(-300f, 0.5f).XEaseElasticAIn());
+		}
 	}
 
 
@@ -206,6 +250,18 @@
 		XAudioCenter.Current.PlayFxSound("snd_buttonSmall");
 
 		DataCenter.Current.playersList[playerIndexCache].PlayerDriver += 1;
+		RenewShow();
+	}
+
+
+	//ifpc Revert to the values from when the menu opened
+	public void OnTapRevert(RectTransform target){
+		if(LockInput(0.2f)){ return; }
+		XUITools.Fx_buttonTap_scale(target);
+		XAudioCenter.Current.PlayFxSound("snd_buttonSmall");
+
+		// The menu stays open; RenewShow brings the car display, label, swatch and icons back too.
+		RestoreOpeningValues();
 		RenewShow();
 	}
 
@@ -252,4 +308,23 @@
 
 		MainMenuController.Current.OpenMenuPlayers(1f);
 	}
+
+
+
+	//ifpc Cancel: drop the changes and leave like Done
+	public void OnTapCancel(RectTransform target){
+		if(LockInput(0.5f)){ return; }
+
+		XUITools.Fx_buttonTap_scale(target);
+		XAudioCenter.Current.PlayFxSound("snd_buttonLarge");
+
+		// Puts the slot back before closing, so the car display and the players menu get the
+		// values from when the menu opened.
+		RestoreOpeningValues();
+		RenewShow();
+
+		Close(0.5f);
+
+		MainMenuController.Current.OpenMenuPlayers(1f);
+	}
 }
